When the refresh factory produces a canceled task instead of a faulted one, the cache gets stuck. This happens, for example, when an inner HTTP timeout surfaces as a TaskCanceledException. Every later call rethrows that cancellation, and the factory is never invoked again. A refresh that ends in cancellation should be treated like any other unsuccessful refresh: report it once, then retry on the next call.

Inside the first lock, RefreshValueAsync creates a new refresh only when `_refreshTask` is null or `_refreshTask.IsFaulted`. A task that completed in the Canceled state is neither. Async code that throws an OperationCanceledException, or awaits an operation that was canceled, ends in that state, and HTTP client timeouts commonly look like this. So a canceled task is handed back as the current refresh on every call. In the publish block, `_refreshTask.GetAwaiter().GetResult()` runs before `_refreshTask = null`. For a canceled task it throws, so the reset never happens and `_lastRefreshTimestamp` never moves. The next call sees stale data again, picks up the same canceled task, and throws again, with no way back.

Here is a concrete case. The factory returns a canceled task on its first call and would succeed afterwards. Today the first GetValueAsync call throws TaskCanceledException. The second call also throws TaskCanceledException, as does every call after it, and the factory runs exactly once. After the fix, the first call still throws TaskCanceledException, because the comment in GetValueAsync says factory failures propagate. The second call starts a fresh refresh, returns its value, and sets the timestamp.

I want to fix this in two places that serve the same rule: an unsuccessful refresh must never remain the pending refresh. First, the replacement condition in the first lock should also cover `IsCanceled`. This matters for the zero-timeout path, where nobody awaits the task and a later call finds it already completed. It also matters for callers that awaited the task and threw before reaching the publish block. Second, the publish block should release `_refreshTask` before it reads the result. Then the caller that observes an unsuccessful outcome clears it directly and does not depend on the next call's check. I considered switching the publish block to an explicit Status test with a separate rethrow. Reading the result after clearing keeps the current exception behaviour exactly: the current-task caller still throws whatever the task threw, and callers whose task is no longer current still skip publishing, as before. I also considered a whitelist on `TaskStatus.RanToCompletion`, but adding `IsCanceled` next to `IsFaulted` reads more clearly and matches the existing style.

On a successful refresh, the publish block still stores the result and stamps the time, just with the reset moved ahead of those two assignments. The faulted case is unchanged, except that a faulted task is now also cleared when the publishing caller sees it. GetValueAsync itself needs no change. It only swallows TimeoutException, so the cancellation still reaches the caller once, which WebServerLinkGenerator's caller already has to handle for faults. Dispose needs no change either. It only waits on whatever task remains, and that is now less often a dead one.

A test should use a factory that returns a canceled task first and a value second, with a TimeSpan.MaxValue timeout and also with a zero stale interval. It should assert that the first GetValueAsync throws an OperationCanceledException, that the second returns the value, and that the factory ran twice. A second test should repeat this with a zero refresh timeout, where the canceled task is only discovered already completed on a later call.

@@ -64,9 +64,9 @@
 
             lock (_lock)
             {
-                // A faulted task is replaced, so a failed refresh is retried on the next call
-                // instead of rethrowing forever.
-                if (_refreshTask == null || _refreshTask.IsFaulted)
+                // A task that faulted or was canceled is replaced, so an unsuccessful refresh is
+                // retried on the next call instead of rethrowing forever.
+                if (_refreshTask == null || _refreshTask.IsFaulted || _refreshTask.IsCanceled)
                     _refreshTask = _taskFactory(_refreshTaskCancellation.Token);
 
                 refreshTask = _refreshTask;
@@ -112,9 +112,11 @@
                 // is stored once and a newer refresh is not overwritten.
                 if (_refreshTask == refreshTask)
                 {
+                    // Released before the result is read, so a refresh that faulted or was
+                    // canceled is not kept as the pending one when GetResult rethrows.
+                    _refreshTask = null;
                     // The task has completed by now, so GetResult does not block.
-                    _cachedResult = _refreshTask.GetAwaiter().GetResult();
-                    _refreshTask = null;
+                    _cachedResult = refreshTask.GetAwaiter().GetResult();
                     _lastRefreshTimestamp = DateTime.UtcNow;
                 }
             }
